The audiometry export criteria screen always opens with an empty date range, even when the link leading to it is about a known period, so the user has to type both dates again. Let a link pass `fromDate` and `toDate` as dd/MM/yyyy query values and have the screen open with them filled in. Unreadable dates or a reversed range must not get in the way, and plain links should behave as before.

`FromDate` and `ToDate` carry a plain `[BindProperty]`, which Razor Pages applies to POST requests only. `OnGet` goes straight to loading lookup lists, starting with the examination types, and gives the dates no value from the request. A link that knows the period, say one month of examinations, therefore has no way to hand it over. The model reaches the page with both dates null, and the query values are ignored.

The shortest route looks like `SupportsGet = true` on the two properties, but I do not want that. Query string binding reads values with the invariant culture, which is month first, while the display format on these properties is dd/MM/yyyy. A link carrying 05/03/2024 would silently become 3 May, and 31/03/2024 would fail to bind. Parsing the text exactly as dd/MM/yyyy keeps the link in the same notation that the property declares. I also leave POST binding alone, because the form submission does not need to change.

Take `fromDate=05/03/2024&toDate=31/03/2024`. At present both properties stay null on GET; with the new code they hold 5 March and 31 March 2024. With `fromDate=31/03/2024&toDate=05/03/2024` the range is reversed, so I leave both empty, which is the same as today, rather than guess which end is wrong or swap them quietly. If only one of the two is supplied, that one is filled and the other stays null. The nullable comparison helps here, since it is false whenever either side is missing. Equal dates pass, giving a one-day range.

A missing value, an empty one, or text such as 2024-03-05 makes `TryParseExact` return false, so that side becomes null without an exception. This matters inside `OnGet`, where the lookups follow in the same try block: a throwing conversion would skip them over a mistyped link. I read the dates before the first awaited load for the opposite reason, so that a failing lookup cannot lose the range. A repeated key turns into comma-joined text, which does not parse either and is treated as absent. The signature of `OnGet` stays parameterless, and existing links without these two keys still give null dates.

A test should pin the day-first reading with an ambiguous date such as 05/03/2024, since that is the case a later switch to automatic binding would break. It should also cover a single date, equal dates, a reversed pair, and an unreadable value beside a good one, where the good one survives. The markup probably renders the inputs from these two properties; that still has to be checked in the browser, along with any script that might clear the fields on load.

@@ -35,6 +35,7 @@
 using LordeFen.SessionHelper;
 
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace LordeFen.Web.Pages.Pages.Examination.ReportCriteria.ExportAudiometryReportCriteria
 {
@@ -150,7 +151,8 @@
         public List<SelectListItem> ddlJobTitle { get; set; }
         /// <summary>
         /// Nullable, so an empty date field binds as null rather than failing; the display format
-        /// applies to both rendering and editing.
+        /// applies to both rendering and editing. On GET both dates are taken from the fromDate
+        /// and toDate query values, when the link carries them.
         /// </summary>
         [BindProperty]
         [DataType(DataType.DateTime)]
@@ -243,10 +245,42 @@
         public CommonController _commonController => new CommonController(strConnectionString, _httpContextAccessor, Configuration, env);
         public CommonFunction _commonFunctionObj => new CommonFunction(strConnectionString, Configuration);
 
+        /// <summary>
+        /// Fills the date range from the query string. One date alone is accepted; a range that
+        /// ends before it starts is ignored as a whole.
+        /// </summary>
+        private void SetDateRangeFromQuery()
+        {
+            DateTime? rangeStart = ReadQueryDate("fromDate");
+            DateTime? rangeEnd = ReadQueryDate("toDate");
+
+            // False when either date is missing, so a single date passes.
+            if (rangeStart > rangeEnd)
+            {
+                return;
+            }
+
+            FromDate = rangeStart;
+            ToDate = rangeEnd;
+        }
+
+        /// <summary>
+        /// Reads one query value as dd/MM/yyyy; a missing or unreadable value gives null.
+        /// </summary>
+        private DateTime? ReadQueryDate(string key)
+        {
+            string text = _httpContextAccessor.HttpContext.Request.Query[key];
+            bool isValid = DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value);
+            return isValid ? value : (DateTime?)null;
+        }
+
         public async Task OnGet()
         {
             try
             {
+                // Runs before the lookups, so a failed load does not lose the requested range.
+                SetDateRangeFromQuery();
+
                 // Fills the examination type list through CommonController, passing false and a
                 // fixed comma-separated filter string as given.
                 ddlExaminationType = await _commonController.ExaminationMainTypeMasterGet(false, "7,8");
